With no document open, the yes/no queries answer "unknown" and the queries for the expression environment of one particular place answer "none". Those two rules live only in comments on distant methods, and each of the seventeen methods spells out its own null by hand. The environment comment even leaves out three of the queries it should cover. Please rewrite both families so that each rule is stated once in the code and every method visibly follows it. All answers must stay exactly as they are, including the usable empty environment from tryGetCurrentExprEnv.

The class answers questions about a document when there is none, and two groups of its answers carry a meaning that a bare null does not show. One is the set of java.lang.Boolean queries, where null means "unknown". The other is the set of ExtendedEnv queries about one particular place, where null means that there is no such place. I want to turn both meanings into something the code says, instead of something a reader has to find in prose.

At present the yes/no rule is explained on tryIsPrintFinished. The comment there says the null is deliberate and that every java.lang.Boolean query in the class does the same. That is correct, but it sits on one method while the other eleven are spread over the class with no pointer back. Someone who lands on tryIsFound or tryGetIsFontAvailable sees a local set to null and returned, and can easily take it for an unfinished stub.

The environment rule is in a worse state. It is explained on tryGetCurrentExprEnv, which is the exception, since it builds a real ExtendedEnv over an empty stack. Its comment adds that the grid and filter environment queries below still return null. It does not mention tryGetExprEnvForBaseRef, tryGetExprEnvForCondSel or tryGetDropExprEnv, which follow the same rule much further down. The statement is true but incomplete, and a new environment query would probably be left out of it as well.

The cause is the same in both cases: the shared answer has no name, so each method restates it and only comments tie the methods together. I therefore give each answer a name, as two private static readonly fields at the top of the class, UNKNOWN for the yes/no queries and NO_ENV for the environment queries. The explanation moves to the field, and each method refers to it simply by returning it.

Both fields hold null, and that is intentional. It is tempting to let UNKNOWN become a false value, or to let the place queries share the empty environment that tryGetCurrentExprEnv returns. Either would change what callers receive. A caller that tests the grid environment for null probably does so to learn whether a grid is there at all, and an empty environment would tell it the opposite. This work is about clarity, so the values stay put.

I also consider only improving the comments, for instance repeating the "unknown" remark on all twelve yes/no methods. That leaves more prose to keep in step and does nothing to stop one method from drifting. A named value is better because a method that departs from the rule has to stop using the name, which shows up at once when the code is read.

Once the answer has a name, the five-line bodies stop earning their space. A local that is assigned and returned on the next line tells the reader nothing when the method can return UNKNOWN directly. I put these bodies on a single line, so the seven consecutive queries from tryCanChangeGridToIter to tryCanRemoveEntityParam read like a table. The signatures then stand out, and they are the only part that differs.

I write the short bodies with ordinary braces and a return statement, not with the arrow form. The arrow form needs a newer language version, and which version the project is built with would still have to be checked. Braces compile everywhere and do the same job.

Two examples show that nothing moves. Today tryIsFound("total", true, false, false) sets a java.lang.Boolean local to null and returns it, so the caller gets null; afterwards it returns UNKNOWN, which is null too. Today tryGetExprEnvForCondSel(0, 2) returns a null ExtendedEnv without looking at either index, and afterwards it returns NO_ENV, again null and again without reading the arguments.

The exception deserves the same check. tryGetCurrentExprEnv(true) and tryGetCurrentExprEnv(false) both create a fresh ExtendedEnv from EnvStack.EMPTY, RSQueryParams.EMPTY, RSQueryValueParams.EMPTY and ExprDict.EMPTY. I leave that body untouched and correct only the last sentence of its comment. It now points to the queries for one particular place and to NO_ENV, so it covers all five of them and not just two.

On tryIsPrintFinished I keep a comment, because there the difference between "unknown" and "no" is easiest to get wrong. A loop that waits for printing to finish could read a false as a request to keep going. The new text says that UNKNOWN does not mean "not finished" and leaves the general rule to the field.

Compatibility is straightforward. Every method keeps its name, parameters, return type and virtual modifier, so implementing LogicMethodsIntf and overriding in a derived class work as before. The fields are private, so they add nothing to what other code can reach. The application builds this class through its five-argument constructor, which I do not touch, so that call compiles and behaves as it does now.

The fields are static because the answers depend on no instance, and readonly so that nothing can swap them at run time. Their initialisers only assign null, so they bring no ordering concerns and no work at start-up. I place them above the instance fields, because the comment there describes fields used to build a LogicFunc and should not seem to include these two.

A test worth having constructs the class and asserts that all twelve java.lang.Boolean queries return null, with a message that separates null from false. It should assert null for the five place environments as well, passing both true and false to tryGetCurrentGridEnv, and a non-null result from tryGetCurrentExprEnv for both values of isFolio. Those checks pass on the present code and must still pass afterwards, which is the right condition for a rewrite meant to change no answer.

@@ -28,6 +28,19 @@
 public class EmptyLogicMethods : LogicMethodsIntf
 {
     /// <summary>
+    /// The answer of every java.lang.Boolean query in this class: with no document the question
+    /// cannot be decided, so the result is null ("unknown") and not false ("no").
+    /// </summary>
+    private static readonly java.lang.Boolean UNKNOWN = null;
+
+    /// <summary>
+    /// The answer of every query for the environment of one particular place, such as a grid, a
+    /// filter or a drop location: with no document there is no such place. tryGetCurrentExprEnv
+    /// is the exception, it returns an empty but usable environment.
+    /// </summary>
+    private static readonly ExtendedEnv NO_ENV = null;
+
+    /// <summary>
     /// These fields are read only when createLogicFunc builds a LogicFunc; the methods that return
     /// fixed values never use them.
     /// </summary>
@@ -111,14 +124,9 @@
     }
 
     /// <summary>
-    /// Returns a null java.lang.Boolean rather than false, so the answer is "unknown", not "not
-    /// finished"; every java.lang.Boolean query in this class does the same.
-    /// </summary>
-    public virtual java.lang.Boolean tryIsPrintFinished(ProgressivePrintDoc doc)
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
+    /// UNKNOWN does not mean "not finished" here: there is no printing to ask about.
+    /// </summary>
+    public virtual java.lang.Boolean tryIsPrintFinished(ProgressivePrintDoc doc) { return UNKNOWN; }
 
     public virtual PrintDoc tryExtractPrintDoc(ProgressivePrintDoc doc)
     {
@@ -186,11 +194,7 @@
         return r;
     }
 
-    public virtual java.lang.Boolean tryIsInsideSelection(Loc loc)
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
+    public virtual java.lang.Boolean tryIsInsideSelection(Loc loc) { return UNKNOWN; }
 
     /// <summary>
     /// The remapping queries (this one, tryGetRemapperDataForLoc and tryGetMappings) ignore all
@@ -222,47 +226,13 @@
         return r;
     }
 
-    public virtual java.lang.Boolean tryCanChangeGridToIter()
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
-
-    public virtual java.lang.Boolean tryIsInsideGrid()
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
-
-    public virtual java.lang.Boolean tryIsInsideTable()
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
-
-    public virtual java.lang.Boolean tryCanChangeIterToGrid()
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
-
-    public virtual java.lang.Boolean tryIsGridSelected()
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
-
-    public virtual java.lang.Boolean tryIsInsideGridOrIter()
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
-
-    public virtual java.lang.Boolean tryCanRemoveEntityParam(string paramName)
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
+    public virtual java.lang.Boolean tryCanChangeGridToIter() { return UNKNOWN; }
+    public virtual java.lang.Boolean tryIsInsideGrid() { return UNKNOWN; }
+    public virtual java.lang.Boolean tryIsInsideTable() { return UNKNOWN; }
+    public virtual java.lang.Boolean tryCanChangeIterToGrid() { return UNKNOWN; }
+    public virtual java.lang.Boolean tryIsGridSelected() { return UNKNOWN; }
+    public virtual java.lang.Boolean tryIsInsideGridOrIter() { return UNKNOWN; }
+    public virtual java.lang.Boolean tryCanRemoveEntityParam(string paramName) { return UNKNOWN; }
 
     public virtual RSClipboardData tryGetClipboardData()
     {
@@ -288,8 +258,8 @@
 
     /// <summary>
     /// Returns a usable environment instead of null: a new ExtendedEnv over an empty EnvStack,
-    /// empty query and value parameters and an empty ExprDict, whatever isFolio is. The grid and
-    /// filter environment queries below still return null.
+    /// empty query and value parameters and an empty ExprDict, whatever isFolio is. The queries
+    /// for the environment of one particular place all return NO_ENV instead.
     /// </summary>
     public virtual ExtendedEnv tryGetCurrentExprEnv(bool isFolio)
     {
@@ -297,17 +267,8 @@
         return r;
     }
 
-    public virtual ExtendedEnv tryGetCurrentGridEnv(bool inside)
-    {
-        ExtendedEnv r = null;
-        return r;
-    }
-
-    public virtual ExtendedEnv tryGetCurrentFilterExprEnv()
-    {
-        ExtendedEnv r = null;
-        return r;
-    }
+    public virtual ExtendedEnv tryGetCurrentGridEnv(bool inside) { return NO_ENV; }
+    public virtual ExtendedEnv tryGetCurrentFilterExprEnv() { return NO_ENV; }
 
     public virtual RSClipboard tryGetUFExprContent(UFExpr expr, EntityTail tail)
     {
@@ -340,11 +301,7 @@
         return r;
     }
 
-    public virtual java.lang.Boolean tryIsFound(string text, bool dirFwd, bool caseSens, bool searchInData)
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
+    public virtual java.lang.Boolean tryIsFound(string text, bool dirFwd, bool caseSens, bool searchInData) { return UNKNOWN; }
 
     public virtual GroupByExpr tryGetGroupByExpr()
     {
@@ -364,11 +321,7 @@
         return r;
     }
 
-    public virtual java.lang.Boolean tryCanChangeBaseRefGroupByExpr(GroupByExpr expr)
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
+    public virtual java.lang.Boolean tryCanChangeBaseRefGroupByExpr(GroupByExpr expr) { return UNKNOWN; }
 
     public virtual GroupByExpr tryGetGroupItemsFromSelection()
     {
@@ -429,25 +382,9 @@
         return r;
     }
 
-    public virtual ExtendedEnv tryGetExprEnvForBaseRef(string baseRef)
-    {
-        ExtendedEnv r = null;
-        return r;
-    }
-
-
-    public virtual ExtendedEnv tryGetExprEnvForCondSel(int ix, int ixx)
-    {
-        ExtendedEnv r = null;
-        return r;
-    }
-
-
-    public virtual ExtendedEnv tryGetDropExprEnv(Loc loc)
-    {
-        ExtendedEnv r = null;
-        return r;
-    }
+    public virtual ExtendedEnv tryGetExprEnvForBaseRef(string baseRef) { return NO_ENV; }
+    public virtual ExtendedEnv tryGetExprEnvForCondSel(int ix, int ixx) { return NO_ENV; }
+    public virtual ExtendedEnv tryGetDropExprEnv(Loc loc) { return NO_ENV; }
 
 
     public virtual RSAnchorData tryGetAnchor()
@@ -465,11 +402,7 @@
 
 
 
-    public virtual java.lang.Boolean tryGetIsFontAvailable()
-    {
-        java.lang.Boolean r = null;
-        return r;
-    }
+    public virtual java.lang.Boolean tryGetIsFontAvailable() { return UNKNOWN; }
 
     public virtual ValueExpr inline(ValueExpr vExpr, ExtendedEnv env, ERSchema schema)
     {
